After one of the SetHaCorrispondenzeStatus overloads runs on a CAttivitaOperaiList, each activity's correspondence flag changes, but the collection announces nothing. Any sorted, grouped or filtered view of the list keeps showing the previous correspondence status until something else touches the collection. All three overloads (worker only, worker plus terminal, worker plus department) should leave the list's observers up to date. This should happen even if updating one activity fails partway through. An empty list should still raise nothing, and the contents and order of the list must not change.

CAttivitaOperaiList derives from ObservableCollection<AttivitaOperai>, and its three SetHaCorrispondenzeStatus overloads are plain forwarding loops. Each walks `this` and calls the matching overload on every AttivitaOperai: with the worker only, with the worker and a Terminale, or with the worker and a Reparto. The activity decides its own HaCorrispondenze flag. The list does nothing else.

The trouble is what ObservableCollection does and does not report. It raises CollectionChanged and PropertyChanged only when the collection itself is modified, through Add, Remove, Replace, Move or Clear. Changing a property inside an item is not a modification of the collection, so these methods never fire an event.

Each item may or may not raise its own property notification; that is probably up to AttivitaOperai and still has to be checked. Even if it does, a view that sorts, groups or filters the activities by correspondence status only re-evaluates when the collection tells it to. The rest of the program plainly cares about that ordering, because HandleData has a method that returns the mansioni reordered by correspondence status. So after a status update the visible arrangement goes stale.

Take the three-mansion list used in the worker and department tests: LATTONIERE, VERNICIATORE, GOMMISTA. Call SetHaCorrispondenzeStatus(OPERAIO, new Terminale { TermCod = 7 }) on it. Today the three flags are recomputed, CollectionChanged fires zero times, and a grouped view keeps every mansion in the group it was in before.

With the fix, the same call recomputes the three flags exactly as before. It then raises one PropertyChanged for "Item[]" and one CollectionChanged with action Reset, so the view regroups. For an empty list, the current code raises nothing, and the new code still raises nothing. That keeps the existing promise in the comment that an empty list does nothing.

There are other ways to force a refresh, and I reject them. Reassigning every slot to itself (this[i] = this[i]) goes through SetItem, which raises one Replace per item. That is N events for three items or three hundred, and a Replace of an item with itself tends to drop the selection in list controls. Rebuilding the list, as the ordering method in HandleData does, changes the object's identity. HandleData keeps this list in AttivitaOperaiList and tests assign it there directly, so handing back a new instance would not reach existing bindings. A single Reset after the whole batch is the notification ObservableCollection intends for "many things changed, re-read everything". It is also cheap.

The three overloads have identical loop bodies and differ only in which activity overload they call. I plan to move the loop and the notification into one private helper that takes an Action<AttivitaOperai>. Each public overload then passes a lambda that calls the right AttivitaOperai overload. The helper needs `using System;` for Action, System.Collections.Specialized for NotifyCollectionChangedEventArgs, and System.ComponentModel for PropertyChangedEventArgs.

Inside each lambda the arguments keep their static types, so overload selection is unchanged. Operaio2 with Terminale still binds to the terminal overload, and Operaio2 with Reparto still binds to the department overload. The public signatures stay exactly as they are, so every existing call site compiles and binds the same way.

Failure needs some care. If an activity throws while updating its flag, the activities before it have already changed. With the current loop, the exception escapes and observers never hear about those earlier changes. I will put the loop in a try with the notification in the finally block. Then a partial update is still announced, and the exception still propagates unchanged to the caller. The early return for Count == 0 comes before the try, so an empty list neither loops nor notifies.

I considered calling CheckReentrancy before the loop. I am leaving it out. It would make these methods throw InvalidOperationException when they are called from inside a CollectionChanged handler that has more than one subscriber, and they do not throw there today. OnCollectionChanged already uses the base class's reentrancy block while it raises the event, which is all this change needs.

Some comments have to follow the code. The per-overload comments should still say that the outcome depends on AttivitaOperai. They must also now say that a Reset is raised afterwards and that an empty list raises nothing. The class summary gets a short remark saying the collection notifies a Reset after each status update, because a consumer binding to it would want to know that.

A test should subscribe to CollectionChanged on the three-mansion list and count events for each overload. It should expect exactly one event per call, with action Reset, and also check that PropertyChanged reports "Item[]". A second case should cover an empty CAttivitaOperaiList and expect no events at all. The existing expectations on each mansion's HaCorrispondenze after the terminal, department and worker-only calls must keep passing unchanged. Finally, the order of LATTONIERE, VERNICIATORE and GOMMISTA in the list should be asserted unchanged after the calls, since a Reset only notifies and never reorders.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DRAROTEC.Touch.Data
 {
@@ -25,6 +28,10 @@
     /// <summary>
     /// Classe per la gestione di una raccolta di attività degli operai
     /// </summary>
+    /// <remarks>
+    /// Dopo ogni aggiornamento di HaCorrispondenze la raccolta notifica un Reset,
+    /// così le viste ordinate, raggruppate o filtrate rileggono lo stato delle attività.
+    /// </remarks>
     public class CAttivitaOperaiList : ObservableCollection<AttivitaOperai>
     {
         #region Costruttori
@@ -53,11 +60,10 @@
         public void SetHaCorrispondenzeStatus(Operaio2 OPERAIO)
         {
             // Each activity decides its own flag; the list only forwards the worker, so the
-            // outcome depends entirely on AttivitaOperai. An empty list does nothing.
-            foreach(AttivitaOperai attivitaOperai in this)
-            {
-                attivitaOperai.SetHaCorrispondenzeStatus(OPERAIO);
-            }
+            // outcome depends entirely on AttivitaOperai. Once the activities are updated the
+            // list raises a Reset so that bound views re-read the flags. An empty list does
+            // nothing and raises nothing.
+            ApplyCorrStatus(attivitaOperai => attivitaOperai.SetHaCorrispondenzeStatus(OPERAIO));
         }
 
         /// <summary>
@@ -67,12 +73,9 @@
         /// <param name="TERMINALE">Terminale da confrontare</param>
         public void SetHaCorrispondenzeStatus(Operaio2 OPERAIO, Terminale TERMINALE)
         {
-            // Same forwarding as the worker-only overload, with the terminal passed along to each
-            // activity.
-            foreach (AttivitaOperai attivitaOperai in this)
-            {
-                attivitaOperai.SetHaCorrispondenzeStatus(OPERAIO, TERMINALE);
-            }
+            // Same forwarding and notification as the worker-only overload, with the terminal
+            // passed along to each activity.
+            ApplyCorrStatus(attivitaOperai => attivitaOperai.SetHaCorrispondenzeStatus(OPERAIO, TERMINALE));
         }
 
         /// <summary>
@@ -82,11 +85,37 @@
         /// <param name="REPARTO">Reparto da confrontare</param>
         public void SetHaCorrispondenzeStatus(Operaio2 OPERAIO, Reparto REPARTO)
         {
-            // Same forwarding, with the department passed along; the overload is picked at compile
-            // time by the static type of the second argument.
-            foreach (AttivitaOperai attivitaOperai in this)
+            // Same forwarding and notification, with the department passed along; the overload is
+            // picked at compile time by the static type of the second argument, also inside the
+            // lambda.
+            ApplyCorrStatus(attivitaOperai => attivitaOperai.SetHaCorrispondenzeStatus(OPERAIO, REPARTO));
+        }
+
+        /// <summary>
+        /// Applica l'aggiornamento di HaCorrispondenze a ogni attività e notifica le viste collegate
+        /// </summary>
+        /// <param name="aggiorna">Aggiornamento da applicare alla singola attività</param>
+        private void ApplyCorrStatus(Action<AttivitaOperai> aggiorna)
+        {
+            if (Count == 0)
             {
-                attivitaOperai.SetHaCorrispondenzeStatus(OPERAIO, REPARTO);
+                return;
+            }
+
+            try
+            {
+                foreach (AttivitaOperai attivitaOperai in this)
+                {
+                    aggiorna(attivitaOperai);
+                }
+            }
+            finally
+            {
+                // Changing a flag inside an item does not modify the collection, so without this
+                // notification views keep the order, grouping and filtering computed before the
+                // update. It also covers the activities updated before a failure.
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         #endregion
